Inserting another PDF into a document always brings in every page of that other PDF. When only a few of its pages are wanted, the user has to extract them into a separate file first and then insert that file, which means an extra round trip and an extra temporary document. Inserting should optionally take a list of 1-based page numbers from the other PDF and bring in only those pages. Out-of-range numbers or an empty list should give an Error result, not a thrown exception. Callers that insert the whole PDF should behave exactly as they do today.

Today `InsertPdf` takes the source bytes, the other PDF's bytes and an `afterPageNumber`. It clamps `afterPageNumber` into 0..Count and uses it as a split point. It then calls `PdfWriter.Extract` on the source up to twice, once for the pages before the split and once for the pages after, skipping a side with no pages, and hands the pieces to `PdfWriter.Merge` with `other` in the middle. The middle piece is always `other` as a whole. The method has no way to say "only pages 2 and 4 of the other file."

The gap is plain from the code. Picking pages out of a PDF is exactly what `PdfWriter.Extract` does, and this method already calls it for the two halves of the source. It is never applied to the other file. Anyone who wants a subset has to call Extract themselves and then call `InsertPdf` with the result, so the document is parsed and written one more time than it needs to be.

I want an optional list of 1-based page numbers for the other PDF. When the list is null, the method behaves exactly as now and `other` goes in whole. When the list is given, the other PDF is first cut down to those pages, and that piece becomes the middle part of the merge.

For compatibility I will not add an optional parameter to the existing signature. Code that binds to the three-argument `InsertPdf`, for instance through a method group or from an already built assembly, should keep working untouched. So the three-argument method stays and forwards to a new four-argument overload with `null`. All the work moves into the overload. The forwarding keeps the old behaviour byte for byte, because with `null` the middle part is `other` itself, as before.

The validation follows the patterns the file already uses. `Duplicate` rejects an empty page list with its own message, so an empty, non-null list here should also be an Error result rather than quietly inserting nothing. A caller who passes an empty selection has almost certainly made a mistake, and inserting nothing would just rewrite the source. Null stays the "whole file" signal, so it has to be told apart from an empty list.

For out-of-range numbers there are two precedents in the file. `Duplicate` skips them silently and `MovePage` refuses with "쪽 번호가 범위 밖입니다". Here I follow `MovePage`. If the caller asked for page 7 of a three-page file, quietly dropping it would produce a document missing a page the user expected, and nothing would signal that. An explicit error is safer. Checking the range needs the other file's page count, so I open it with `PdfDocument.Open` and call `GetPages`, the same way the source is opened. If it has no pages at all, I report that through `WhyNoPages`, like every method in this class does for the source.

While validating, I copy the numbers into a fresh `List<int>`. The source halves are passed to `PdfWriter.Extract` as `List<int>`, and I only know for certain that Extract accepts that shape, not `IReadOnlyList<int>`. Passing a `List<int>` built the same way keeps the call identical in form to the two existing calls. I do not sort or deduplicate the numbers. Whatever Extract does with order and repeats for the source halves it will do here too, and the order given is probably what ends up in the output. That still has to be checked against Extract itself, but it is not something this method should second-guess.

The extraction of the chosen pages handles failure the same way as the two source extractions: if `Error` is set, the result is returned as is, so the caller sees Extract's own message. The source parts simply skip a null `Data`, but here a null `Data` would mean the selected pages vanished from the middle. So I return an explicit error in that case instead of merging the source halves alone and pretending the insert worked.

I put this block right after the split point is clamped and before the source halves are extracted. That way a bad selection fails before any work is done on the source, and the source's page count has already been checked, so the order of error messages for a bad source stays the same as today. The only new early returns happen when the new list is supplied.

The comment above the split mentions that with 0 "the other PDF leads". With a selection that is no longer quite accurate, since only the chosen pages lead. I reword it to speak of the inserted pages, so the comment stays true in both modes. The merge then adds the middle piece from a local variable that holds either `other` or the extracted bytes, instead of `other` directly.

A worked example: the source has 5 pages and the other has 3, with `afterPageNumber` 2. With the three-argument call, or `null` for the list, the parts are source pages [1,2], all 3 other pages and source pages [3,4,5], 8 pages in total, exactly as today. With the list [2], the parts are [1,2], the other's page 2 and [3,4,5], so 6 pages. With [4], the method returns "끼워 넣을 쪽 번호가 범위 밖입니다" without touching the source. With an empty list, it returns "끼워 넣을 쪽을 골라 주세요".

Edge cases worth noting: `afterPageNumber` 0 with a selection puts just those pages first, and `afterPageNumber` equal to the count puts them last. The clamping and split code is unchanged, so that works the same way. The null-or-empty `other` check still runs first, so a selection against an empty other file still gets the existing "끼워 넣을 PDF 가 비었습니다" message. Exceptions while opening the other file fall into the existing catch and become an Error result, as the class promises.

Tests should pin down that the three-argument overload and a `null` list give the same output as before, and that a selection inserts only the chosen pages at the split point. They should also cover that 0 and a number above the other file's count each give the range error, and that an empty list gives the selection error. One check with a selection at `afterPageNumber` 0 confirms the chosen pages lead the document.

@@ -64,18 +64,48 @@
         }
         public static PdfBuildResult InsertPdf(byte[] source, byte[] other, int afterPageNumber)
         {
+            return InsertPdf(source, other, afterPageNumber, null);
+        }
+        /// <summary>
+        /// Inserts pages of another PDF after page afterPageNumber of source. When otherPageNumbers
+        /// is null the whole other PDF goes in; otherwise only those 1-based pages of it are taken.
+        /// An empty list, or any number outside 1..Count of the other PDF, gives an Error result.
+        /// </summary>
+        public static PdfBuildResult InsertPdf(byte[] source, byte[] other, int afterPageNumber, IReadOnlyList<int>? otherPageNumbers)
+        {
             try
             {
                 if (other == null || other.Length == 0) return new PdfBuildResult { Error = "끼워 넣을 PDF 가 비었습니다" };
+                if (otherPageNumbers != null && otherPageNumbers.Count == 0) return new PdfBuildResult { Error = "끼워 넣을 쪽을 골라 주세요" };
                 var doc = PdfDocument.Open(source);
                 var pages = doc.GetPages();
                 if (pages.Count == 0) return new PdfBuildResult { Error = doc.WhyNoPages("담을 쪽이 없습니다") };
                 int afterIdx = afterPageNumber;
                 if (afterIdx < 0) afterIdx = 0;
                 if (afterIdx > pages.Count) afterIdx = pages.Count;
+                // With chosen pages, the other PDF is first cut down to just those pages, so the
+                // merge sees them as one part between the two halves of the source. Unlike
+                // Duplicate, a number out of range is refused rather than skipped.
+                var insertPart = other;
+                if (otherPageNumbers != null)
+                {
+                    var otherDoc = PdfDocument.Open(other);
+                    var otherPages = otherDoc.GetPages();
+                    if (otherPages.Count == 0) return new PdfBuildResult { Error = otherDoc.WhyNoPages("끼워 넣을 쪽이 없습니다") };
+                    var otherPageNs = new List<int>();
+                    foreach (var pn in otherPageNumbers)
+                    {
+                        if (pn < 1 || pn > otherPages.Count) return new PdfBuildResult { Error = "끼워 넣을 쪽 번호가 범위 밖입니다" };
+                        otherPageNs.Add(pn);
+                    }
+                    var otherResult = PdfWriter.Extract(other, otherPageNs);
+                    if (otherResult.Error != null) return otherResult;
+                    if (otherResult.Data == null) return new PdfBuildResult { Error = "끼워 넣을 쪽을 뽑지 못했습니다" };
+                    insertPart = otherResult.Data;
+                }
                 // Splits the source at afterIdx. With 5 pages and afterPageNumber 2, the first
                 // part is pages [1,2] and the second is [3,4,5]. With 0, the first part is empty
-                // and the other PDF leads.
+                // and the inserted pages lead.
                 var firstPageNs = new List<int>();
                 for (int i = 0; i < afterIdx; i++) firstPageNs.Add(i + 1);
                 var secondPageNs = new List<int>();
@@ -89,7 +119,7 @@
                     if (extractResult.Error != null) return extractResult;
                     if (extractResult.Data != null) parts.Add(extractResult.Data);
                 }
-                parts.Add(other);
+                parts.Add(insertPart);
                 if (secondPageNs.Count > 0)
                 {
                     var extractResult = PdfWriter.Extract(source, secondPageNs);
